The slew progress window can lose touch with a mount that is still moving. If the user closes the window by hand during a slew, the mount carries on and mSlewAborted stays false, so the slew looks completed. If Abort fails, the window stays open but its progress freezes, and it no longer closes when the mount arrives.

Closing the window mid-slew should stop the mount and count as an abort. A failed stop should leave the window open and tracking. If the mount cannot be read either, the user must still be able to close the window.

The form has one real duty beyond showing numbers: when it goes away, whoever opened it must be able to trust mSlewAborted. The code in ASCOMscopeCtl that opens the dialog sets that flag to false, fills in the start and target, and copies the flag into its own tSlewAborted afterwards. So a false value there effectively means the slew ran to its end. I want every way out of this form to keep that meaning honest.

There are two ordinary exits today. ShowProgress stops the timer and closes once tPos.Slewing is false, and BtnAbortSlew_Click stops the timer, calls abortSlew, sets mSlewAborted and closes. The third exit is the user closing the window directly, and it is the one nobody handles: FrmSlewInProgress_FormClosing does nothing but stop the timer. No stop command goes to the mount, and the flag keeps its initial false.

Take a slew that is half done when the user presses Alt+F4. At present the timer stops, the window disappears, the mount keeps driving and mSlewAborted reads false, exactly as it would after a normal arrival. With the new handling the same key press reaches StopMount, which calls abortSlew and then sets mSlewAborted to true, and only then does the window go. The result is the same as pressing Abort, which is what I think a person dismissing this window expects.

The second weakness is inside the Abort handler. It stops tmrSlew first and calls abortSlew second. If abortSlew throws, control jumps to the catch, which shows the message and nothing more. The flag is correctly still false, but the timer is dead, so the position, distance and bar freeze at their last values. ShowProgress never runs again, so the window cannot notice that the mount has arrived. Under the new code the catch calls ResumeTracking after the message, the display moves again, and the window closes by itself when Slewing turns false. The user can also press Abort a second time.

I considered not stopping the timer before the abort at all, which would remove the need to restart it. I prefer to keep the stop: a driver call may well let window messages through while it waits, and a tick arriving in the middle of an abort could close the form underneath it. Stopping first and resuming on failure keeps that protection.

For the hand-closed window the simpler alternative is to refuse the close and make the user press Abort. That also keeps the flag honest, but a window that ignores its close command without a word is irritating, and the intent is clear enough to act on. Setting the flag without stopping the mount would be worse, since it would report an abort while the telescope is still moving.

The catch is that Close() called from the form's own code also arrives in FormClosing with CloseReason.UserClosing, so the reason alone cannot tell a normal arrival from a dismissal. That is why I need mSlewEnded. ShowProgress sets it before closing on arrival, and StopMount sets it once the mount has accepted the stop. FormClosing returns early when it is true, so abortSlew is not sent twice after the button and not sent at all after a normal arrival. Other close reasons, such as Windows shutting down or the application exiting, also return early and behave as they do now.

If the stop fails while the user is closing the window, I cancel the close and resume tracking, because the mount is presumably still moving. That must not become a trap. When a tick throws, TmrSlew_Tick stops the timer and shows a message; I now record that in mTrackingFailed. If the connection is gone, abortSlew will most likely throw too, and cancelling every time would leave a window that can never be dismissed. So with mTrackingFailed set, a failed stop shows its message and the close goes ahead, with mSlewAborted left false as it is today. ResumeTracking also respects that field, so a broken connection does not produce a fresh message on every tick.

I keep the try and catch in the two handlers instead of putting them into StopMount. The messages pass MethodBase.GetCurrentMethod().Name, and catching inside the helper would change the name reported for a failed Abort. The helper therefore lets the exception through. I am assuming that MsgFatal returns after showing its text; if it ends the program, the recovery after it simply never runs, and that still has to be checked.

One small race remains: the mount may arrive between the last tick and the user's close, in which case the stop goes to a mount at rest and the slew counts as aborted. The Abort button already behaves that way, so I accept it. Any outside code that calls Close() on this form mid-slew will now stop the mount as well, which the class summary should make plain.

Tests should pin down four outcomes. Closing by hand while Slewing is true calls abortSlew once and leaves mSlewAborted true. A normal arrival closes without calling abortSlew and leaves it false. An abort that throws keeps the form open with the timer running, and a later reading with Slewing false closes it. After a failed reading, a close whose stop also throws still closes the form.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Shown by ASCOMscopeCtl.slewToRaDec while the mount slews: where it started, where it is
     /// going, where it is now and how much of the way it has covered. It closes when the mount
-    /// stops slewing; Abort stops the mount and sets mSlewAborted.
+    /// stops slewing. Abort stops the mount and sets mSlewAborted; closing the window by hand
+    /// while the mount slews does the same. If the mount cannot be stopped the form stays open;
+    /// only when reading the mount has failed too can it be closed without a stop.
     /// </summary>
     public partial class FrmSlewInProgress : Form
     {
@@ -21,6 +23,12 @@
         public double mTargetRA;
         public double mTargetDec;
         public bool mSlewAborted;
+
+        // The slew is over, by arrival or by abort: closing the form needs no stop any more.
+        private bool mSlewEnded;
+
+        // Reading the mount has failed: the timer stays off and the form may always be closed.
+        private bool mTrackingFailed;
 
         public FrmSlewInProgress()
         {
@@ -46,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the mount and records the abort. If the mount cannot be stopped the exception
+        /// goes to the caller and the slew still counts as running.
+        /// </summary>
+        private void StopMount()
+        {
+            ASCOMscopeCtl.abortSlew();
+            mSlewAborted = true;
+            mSlewEnded = true;
+        }
+
+        /// <summary>
+        /// Takes up the progress display again after a failed stop, unless the mount could not
+        /// be read before.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            if (!mTrackingFailed)
+            {
+                tmrSlew.Start();
+            }
+        }
+
         private void TmrSlew_Tick(object sender, EventArgs e)
         {
             try
@@ -55,6 +86,7 @@
             catch (Exception ex)
             {
                 tmrSlew.Stop();
+                mTrackingFailed = true;
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -74,6 +106,7 @@
             pbSlew.Value = tTotal > 0.0 ? (int)Math.Round(Math.Max(0.0, Math.Min(100.0, 100.0 * (1.0 - tLeft / tTotal)))) : 100;
             if (!tPos.Slewing)
             {
+                mSlewEnded = true;
                 tmrSlew.Stop();
                 Close();
             }
@@ -84,19 +117,35 @@
             try
             {
                 tmrSlew.Stop();
-                ASCOMscopeCtl.abortSlew();
-                mSlewAborted = true;
+                StopMount();
                 Close();
             }
             catch (Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                ResumeTracking();
             }
         }
 
         private void FrmSlewInProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             tmrSlew.Stop();
+            // Close() from this form also reports UserClosing, hence the check of mSlewEnded.
+            if (mSlewEnded || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                StopMount();
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                // The mount may still be moving: stay open, unless it cannot be read either.
+                e.Cancel = !mTrackingFailed;
+                ResumeTracking();
+            }
         }
     }
 }
